The test file server can only answer a path with its content or, when nothing is stored for it, with 500. That rules out any test of how the launcher copes with a server that fails for a while and then recovers, or that answers with something other than 500, such as 404 or 503. Tests need a way to make chosen requests for a path fail with a given status a set number of times, in order, and then be served normally. Request counts should still include the failed attempts, so tests can check how often the launcher asked.

The server keeps two concurrent dictionaries keyed by path. `Files` holds the bytes to serve and `Hits` counts requests. `Serve` increments the hit count and then makes one choice: if `Files` has the path it writes the bytes with a content length, otherwise it sets the status to 500. The response for a path therefore depends only on whether content is stored for it at that moment. A path is either always good or always 500.

That leaves out a whole class of scenarios. A download that fails once and succeeds on the next try can't be staged. Nor can a manifest that answers 503 during maintenance, or a 404 that is told apart from a server error. A test could try to flip `Files` between requests, but the requests come from the launcher's own async code while the test pumps messages, so there is no reliable moment to make the flip. The failure has to be scripted before the requests start and consumed by the server in request order.

I want a per-path queue of status codes. A public method, `Fail(path, status, times = 1)`, appends `status` to the queue for that path `times` times. Repeated calls add up in order, so `Fail("x", 503)` followed by `Fail("x", 404)` gives 503 and then 404. `Serve` checks this queue before anything else. If it can dequeue a status it answers with that status and no body. Otherwise it falls through to the current logic unchanged: content if present, 500 if not. Since I keep the `Files` and 500 branches exactly as they are, every existing test gets the same answers. Nobody calls `Fail` yet, so every queue is empty.

The store is a `ConcurrentDictionary<string, ConcurrentQueue<int>>`. `Serve` runs on thread-pool threads via `QueueUserWorkItem`, so two requests for the same path can race. `TryDequeue` hands each queued status to exactly one request, with no lock. `GetOrAdd` in `Fail` makes adding safe even while requests are in flight. Both types come from `System.Collections.Concurrent`, which is already imported, so nothing new is needed. A plain dictionary of counters would have been shorter, but it could only express "fail N times with one status", and it would need a lock around the decrement.

I could have put a status table beside `Files`, answered permanently instead of the content. The queue covers that case too, since a large `times` is effectively permanent, and it also covers the recover-after-failure case. The retry case is the one most worth testing for an updater. I also keep the field private and expose only the method, so tests can't leave the server in odd states by editing the queue directly.

The hit count is still incremented before the failure check. That is deliberate: a failed attempt is still a request, and retry tests will want to assert something like "asked twice" through `Count`. A queued status of 200 gives an empty 200 response, which is a legitimate way to stage a truncated or empty answer for a file with a stored size and hash. I don't special-case it. A `times` of zero or less enqueues nothing, which is harmless.

For example, suppose `Files["manifest.json"]` holds the manifest bytes and a test calls `server.Fail("manifest.json", 503)`. Today two requests both get 200 with the bytes, and `Count("manifest.json")` is 2. With the change, the first request gets 503 with an empty body, the second gets 200 with the bytes, and `Count` is still 2. Now take a path with no content and `Fail("files/data/b.dat", 404, 2)`. Three requests give 404, 404 and then 500; today all three get 500.

The class comment describes the server's behaviour, so I extend it to mention scripted failures, and I give `Fail` its own summary stating the ordering and fall-through rules. A test of the harness itself should pin down three things: statuses come out in the order they were queued, the stored content is served once the queue drains, and `Count` includes the failed requests.

@@ -195,13 +195,15 @@
 
     /// <summary>
     /// Serves byte arrays over HTTP on 127.0.0.1 and counts the requests for each path; a path
-    /// without content answers 500.
+    /// without content answers 500, and a path can be made to fail with chosen statuses for a
+    /// number of requests before it is served as usual.
     /// </summary>
     public sealed class FileServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
         public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
+        readonly ConcurrentDictionary<string, ConcurrentQueue<int>> _failures = new ConcurrentDictionary<string, ConcurrentQueue<int>>();
         readonly int _port;
 
         public FileServer()
@@ -223,12 +225,26 @@
         public string Url(string path) { return "http://127.0.0.1:" + _port + "/" + path; }
         public int Count(string path) { int n; return Hits.TryGetValue(path, out n) ? n : 0; }
 
+        /// <summary>
+        /// Answers the next requests for a path with the given status and no body, once for each
+        /// time; calls add up in order, and once they are used up the path is served as usual.
+        /// Failed requests are counted like any other.
+        /// </summary>
+        public void Fail(string path, int status, int times = 1)
+        {
+            var queue = _failures.GetOrAdd(path, _ => new ConcurrentQueue<int>());
+            for (int i = 0; i < times; i++) queue.Enqueue(status);
+        }
+
         void Serve(HttpListenerContext context)
         {
             string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
             Hits.AddOrUpdate(path, 1, (k, n) => n + 1);
             byte[] data;
-            if (Files.TryGetValue(path, out data)) { context.Response.ContentLength64 = data.Length; context.Response.OutputStream.Write(data, 0, data.Length); }
+            ConcurrentQueue<int> failures;
+            int status;
+            if (_failures.TryGetValue(path, out failures) && failures.TryDequeue(out status)) context.Response.StatusCode = status;
+            else if (Files.TryGetValue(path, out data)) { context.Response.ContentLength64 = data.Length; context.Response.OutputStream.Write(data, 0, data.Length); }
             else context.Response.StatusCode = 500;
             context.Response.Close();
         }
